Both log windows, the operation log and the alarm log, style the "合计" total row from the grid's cell-value callback. Every time column 1 is requested they build a brand-new font object, and nothing ever disposes it. Scrolling and repainting a long result therefore keeps producing GDI font objects that only the finalizer will clean up. In the alarm log, a column-1 cell that ends up with no value also throws out of the callback.

Total and normal rows should keep their current look. Styling should not keep allocating fonts, and it must tolerate a missing value.

Both forms run their grid in virtual mode, and all styling happens inside DgLog_CellValueNeeded. Whenever column 1 of a row is requested, the callback checks whether the value reads "合计". It then assigns the row's DefaultCellStyle.Font a font built on the spot with new Font(DgLog.DefaultCellStyle.Font, FontStyle.Bold), or FontStyle.Regular, and sets BackColor to LightBlue or White. The else branch is deliberate: row styles outlive a query, so rows that are not totals have to be reset.

The problem is the constructor call. CellValueNeeded is not a one-off event. The grid raises it for every visible cell on every paint. Scrolling, resizing, a column-header sort, or the Refresh in RefDG all trigger it again. Each column-1 request allocates a fresh Font, and the row style drops its reference to the previous one. For example, with 20 visible rows, one repaint creates 20 fonts. Scrolling through a 500-row query creates at least 480 more. None of them is disposed. They wait for finalization while holding GDI handles. The look never changes, only the amount of garbage.

A second weakness sits in the same few lines. The test is e.Value.ToString() == "合计", and e.Value can be null there. The ALARMTYPE and OPITEMS branches deliberately leave the cell without a value when the stored code is not numeric or has no matching item. If such a column is the one at position 1, the dereference throws. In FrmAlLog there is no surrounding try, so the exception escapes the paint callback. In FrmOpLog the outer catch swallows it, but only after the reset was skipped. A row that was a total under the previous query would then keep its bold blue style, which is exactly what the comment there says must not happen. Values read straight from ShowTB are never null, since an empty field comes back as DBNull. So this only concerns the lookup branches, and only if such a column sits at index 1. I cover it because it falls out of the same helper at no cost.

The fix is to create the two fonts once per form and hand the same instances to every row. I build them lazily on the first styling call from DgLog.DefaultCellStyle.Font, the same base font the current code uses, so the result is visually identical. I considered building them in the constructor. Lazy creation is safer, because the grid's default font is then read at the same point in the lifecycle as today, after InitializeComponent and whatever clsmain.SetGUILag may adjust. Another option is to skip fonts and only change colours. That would change how totals look, which the task does not ask for.

Reusing one instance also helps the style object. The cell style compares fonts when the property is set, so handing it the same instance again does not count as a change. I therefore assign directly and add no extra comparison.

The total test moves into a small private method, SetRowStyle, in each class. It takes the row index and the cell value and uses Convert.ToString, which turns null into an empty string. A missing value then simply counts as a non-total row and gets reset like any other. Each class gets its own copy, because the two forms share no base class of their own beyond MyForm, and I don't want to put form-specific fields there. The call sites stay inside the existing if (e.ColumnIndex == 1) blocks. In FrmOpLog the call stays inside the outer try, so its error handling is unchanged.

Owning the fonts means releasing them. Each constructor subscribes a handler to the form's Disposed event, and the handler disposes both fonts when they were ever created. I use Disposed rather than FormClosed on purpose. A form created in a using block and disposed without being shown never closes, and the tests build FrmOpLog exactly that way. With the null checks, a form disposed before any row was painted does not fail. Disposed fires at the end of the form's own disposal, after the grid has gone, so nothing paints with the fonts afterwards. The comment in FrmAlLog that mentions "the else branch" no longer has an else branch to point to, so I reword it. The FrmOpLog comment stays accurate.

Two cases show the difference. First, a query that returns a total row at index 3, followed by a second query where row 3 is an ordinary entry. Today, each paint of row 3 allocates a bold font under the first query and a regular one under the second. With the change, row 3 is bold and light blue, then regular and white, and only the two shared fonts exist for the life of the form. Second, a column-1 value left null by a failed type lookup. Today it throws a NullReferenceException from the callback in the alarm log, and the reset is skipped in the operation log. With the change, Convert.ToString returns "", the row is set to the regular font on white, and painting continues.

A test should open FrmOpLog in a using block and dispose it without showing it, which must not throw. It should then fill ShowTB with a "合计" row, let the grid request values, and check that the font on that row is bold and on another row regular. It should also check that repeated requests keep returning the same font instance. A null value routed through the styling path should leave the row white and regular, without an exception.

@@ -42,6 +42,7 @@
             clsmain.SetContextMenuStrip(RbMnu, Name);//获得操作权限
             CmbType.SelectedIndex = 0;
             ClsSysUserTB.FillUserNames(CmbName);
+            Disposed += FrmOpLog_Disposed;
             // The end is midnight tomorrow so that today's entries fall inside the range. If today
             // is day 20, the default range runs from day 6 00:00 to day 21 00:00.
             DTET.Value = DateTime.Now.Date.AddDays(1);
@@ -85,22 +86,34 @@
                     // new query.
                     if (e.ColumnIndex == 1)
                     {
-                        if (e.Value.ToString() == "合计")
-                        {
-                            DgLog.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Bold);
-                            DgLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            DgLog.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Regular);
-                            DgLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                        }
+                        SetRowStyle(e.RowIndex, e.Value);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        // Both row fonts are built once and shared by every row. A new Font per cell request
+        // would leave an undisposed font behind on every repaint.
+        Font FntTotal;
+        Font FntNormal;
+        private void SetRowStyle(int nRow, object value)
+        {
+            if (FntNormal == null)
+            {
+                FntNormal = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Regular);
+                FntTotal = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Bold);
+            }
+            // A cell left without a value counts as a non-total row and is reset like any other.
+            bool bTotal = Convert.ToString(value) == "合计";
+            DgLog.Rows[nRow].DefaultCellStyle.Font = bTotal ? FntTotal : FntNormal;
+            DgLog.Rows[nRow].DefaultCellStyle.BackColor = bTotal ? Color.LightBlue : Color.White;
+        }
+        private void FrmOpLog_Disposed(object sender, EventArgs e)
+        {
+            if (FntTotal != null) FntTotal.Dispose();
+            if (FntNormal != null) FntNormal.Dispose();
         }
 
         private void RbMnu0_Click(object sender, EventArgs e)
@@ -179,6 +192,7 @@
             clsmain.SetContextMenuStrip(RbMnu, Name);//获得操作权限
             CmbType.SelectedIndex = 0;
             ClsDeviceTB.FillRegionCodes(this, CmbRegionCode, 0);
+            Disposed += FrmAlLog_Disposed;
             DTET.Value = DateTime.Now.Date.AddDays(1);
             DTST.Value = DTET.Value.AddDays(-15);
         }
@@ -206,22 +220,34 @@
                         e.Value = ShowTB.Rows[e.RowIndex][e.ColumnIndex];
                         break;
                 }
-                // Row styles stay on the grid row, so the else branch resets rows that no longer
+                // Row styles stay on the grid row, so SetRowStyle also resets rows that no longer
                 // hold "合计".
                 if (e.ColumnIndex == 1)
                 {
-                    if (e.Value.ToString() == "合计")
-                    {
-                        DgLog.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Bold);
-                        DgLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightBlue;
-                    }
-                    else
-                    {
-                        DgLog.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Regular);
-                        DgLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                    }
+                    SetRowStyle(e.RowIndex, e.Value);
                 }
             }
+        }
+        // Both row fonts are built once and shared by every row. A new Font per cell request
+        // would leave an undisposed font behind on every repaint.
+        Font FntTotal;
+        Font FntNormal;
+        private void SetRowStyle(int nRow, object value)
+        {
+            if (FntNormal == null)
+            {
+                FntNormal = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Regular);
+                FntTotal = new Font(DgLog.DefaultCellStyle.Font, FontStyle.Bold);
+            }
+            // A cell left without a value counts as a non-total row and is reset like any other.
+            bool bTotal = Convert.ToString(value) == "合计";
+            DgLog.Rows[nRow].DefaultCellStyle.Font = bTotal ? FntTotal : FntNormal;
+            DgLog.Rows[nRow].DefaultCellStyle.BackColor = bTotal ? Color.LightBlue : Color.White;
+        }
+        private void FrmAlLog_Disposed(object sender, EventArgs e)
+        {
+            if (FntTotal != null) FntTotal.Dispose();
+            if (FntNormal != null) FntNormal.Dispose();
         }
 
         private void RbMnu0_Click(object sender, EventArgs e)
